Ground's walkable grid is fragile at its edges. Marking a cell walkable or unwalkable at a position slightly past the front or back of the segment, or beyond the side columns, throws an IndexOutOfRangeException. So does a row in the inspector that is left empty or has fewer than 13 columns. A segment with no walkable rows at all fails in Awake while sizing its safe heights. Off-grid positions and malformed rows should be tolerated and ignored, with a clear warning about bad setup, and the editor gizmos should still draw.

Today both walkability setters do the same arithmetic and then index blindly. The column is round(_x + 12) >> 1 and the row offset is round(_z - transform.position.z) >> 1. The write goes to walkableCells[walkableCells.Length - (z + 2)].isWalkable[x]. The comment above it says outright that coordinates off the grid throw, so the gap is known and simply left open. Anything that reports a blocked or freed cell at a boundary position takes the whole frame down with an exception.

The valid range is slightly odd because rows are stored in reverse. With six rows, z from 0 to 4 maps to elements 4 down to 0. z of -1 maps to element 5, the last row. The gizmo draws that row at local z -1, so a small strip just behind the origin really is part of the grid. Out of range are z of 5 or more, which give a negative index, and z of -2 or less, which give an index equal to Length or more. Any column below 0 or at or beyond the row's own length is also out of range.

Two examples with six rows and the origin at z = 100. MakeGroundUnwalkableAt(0, 111) rounds 11, shifts to 5 and indexes 6 - 7 = -1, which throws today. MakeGroundUnwalkableAt(0, 98) rounds -2, shifts to -1 and indexes element 5, which is valid and must keep working. MakeGroundUnwalkableAt(0, 97) gives -3 >> 1 = -2 and index 6, which throws today. On the x side, _x = 14 gives 26 >> 1 = 13, one past the 13 columns. Under the new code the first and third calls and the x = 14 call change nothing, and the second still clears element 5, column 6.

I could clamp off-grid positions onto the nearest edge cell instead of ignoring them. Clamping would silently block a cell the caller never meant, possibly one that belongs to the neighbouring segment's territory. Ignoring is the honest answer: this ground has no cell there, so there is nothing to change. I also considered logging on every off-grid call. These setters are runtime paths that may fire often near segment seams, so a warning there would spam. Instead I report malformed setup once, in Awake, and let the setters stay quiet.

To keep the two setters from drifting apart, I put the index mapping and all bounds checks into one private helper, TryGetWalkableCell. It returns false when the grid itself is null, when the reversed row index falls outside the array, when the row or its isWalkable array is null, or when the column is outside that row's length. On success it hands back the row array and column, and each setter writes false or true into it. The public signatures stay void with the same parameters, so existing callers compile unchanged.

Checking the column against the row's actual length rather than the literal 13 matters. Serialized rows are hand-edited in the inspector, and a row resized to 10 would otherwise throw for columns 10 to 12 even though x is on the nominal grid. A row longer than 13 is harmless and keeps working for the columns it has.

The Awake problem is separate but has the same cause: the code assumes a well-formed grid. minSafeHeights is sized to walkableCells.Length - 1, so an empty walkableCells asks for an array of length -1, which throws. maxGroundCharacterGroup also reads walkableCells.Length before the safe heights are sized, so a null grid fails on the very first use. I insert a check at the top of Awake. A null or empty grid gets a warning and becomes an empty array. A present grid has each row inspected, with one warning per row that is null or has fewer than 13 columns. That warning follows the existing minSafeHeights warning style: the ground's name and a short description.

For the safe heights I compute the target count once as Mathf.Max(0, walkableCells.Length - 1) and use it for the null case, the length comparison, the warning text and the resize. For every grid with at least one row, this is exactly the old value. The behaviour and the warning text, for example "Should have 5" with six rows, stay identical. Only the zero-row case changes: it now yields an empty safe-height array, and GetMinSafeHeightAt then returns its out-of-range value of 20 everywhere instead of Awake throwing. The comment describing the padding is reworded so it no longer claims the size is literally Length - 1 without a floor.

The gizmo drawing in OnDrawGizmosSelected runs in the editor, often before Awake, so it cannot rely on the Awake cleanup. It takes len from walkableCells only when the array is non-null. It fetches the row once per iteration and treats a null row, a null isWalkable or a column past the row's end as unwalkable, drawing it red. That matches the runtime rule, since the setters cannot touch such a cell. The pos.z stepping and the reversed read of (len - i) - 1 are unchanged, so a healthy grid draws exactly as before.

The comment in MakeGroundUnwalkableAt currently promises IndexOutOfRangeException for off-grid coordinates. That becomes false, so I rewrite its last sentence to say such positions, and positions in rows with missing or too few columns, are ignored. The explanation of the column formula and the reversed rows stays, because the helper keeps that mapping exactly.

Some things I deliberately leave alone. GetMinSafeHeightAt already bounds-checks and returns 20, and its >> 1 behaviour for negatives is documented. The fence gizmos don't index the grid. GroundList iterates fences and calls GetMinSafeHeightAt, and neither path's results change for valid grids.

A test should pin down several things on a six-row ground at origin z 100. Setting unwalkable at (0, 111), (0, 97) and (14, 104) neither throws nor changes any cell. Setting at (0, 98) clears walkableCells[5].isWalkable[6], and setting walkable there restores it. A row with isWalkable of length 10 ignores a write at x = 8, column 10, and accepts one at x = 6, column 9. A ground with zero rows survives Awake with an empty minSafeHeights and returns 20 from GetMinSafeHeightAt. A six-row ground with three safe heights still pads entries 3 and 4 to 1.5.

One subtlety in the helper is integer overflow for absurd coordinates. Whatever RoundToInt returns for such values, after the shift, Length - (z + 2) stays well inside int range. The bounds check therefore rejects such values cleanly rather than wrapping into a valid index. Negative columns from x below about -13 shift to -1 or lower and are rejected by the column check.

@@ -45,29 +45,52 @@
 
 	void Awake()
 	{
+		// A missing grid or malformed rows would make the walkability setters and the safe height
+		// sizing below throw, so report them once here and fall back to an empty grid.
+		if ((walkableCells == null) || (walkableCells.Length == 0))
+		{
+			Debug.LogWarning(name + " has no Walkable Cells set. Walkability changes on it will be ignored.");
+
+			walkableCells = new WalkableCells[0];
+		}
+		else
+		{
+			for (int r = 0; r < walkableCells.Length; ++r)
+			{
+				WalkableCells row = walkableCells[r];
+
+				if ((row == null) || (row.isWalkable == null) || (row.isWalkable.Length < 13))
+				{
+					Debug.LogWarning(name + " has Walkable Cells row " + r + " with fewer than 13 columns. Missing cells cannot be changed and draw as unwalkable.");
+				}
+			}
+		}
+
 		// Get the first character group
 		int firstGroundCharacterGroup = Mathf.RoundToInt(nextGroundLocator.transform.localPosition.z / 2);
 		int maxGroundCharacterGroup = (walkableCells.Length - 2);
 
-        // Pads or truncates the array to walkableCells.Length - 1, filling new slots with 1.5.
-        // With 6 rows and 3 set heights, entries 3 and 4 become 1.5.
+        // Pads or truncates the array to one fewer than walkableCells.Length (never below zero),
+        // filling new slots with 1.5. With 6 rows and 3 set heights, entries 3 and 4 become 1.5.
+        int numSafeHeights = Mathf.Max(0, walkableCells.Length - 1);
+
         if (minSafeHeights == null)
         {
             Debug.LogWarning(name + " has no Min Safe Heights set. Using defaults");
 
-            minSafeHeights = new float[walkableCells.Length - 1];
+            minSafeHeights = new float[numSafeHeights];
 
             for (int i = 0; i < minSafeHeights.Length; ++i)
             {
                 minSafeHeights[i] = 1.5f;
             }
         }
-        else if (minSafeHeights.Length != (walkableCells.Length - 1))
-        {
-            Debug.LogWarning(name + " has " + minSafeHeights.Length + " Min Safe Heights set. Should have " + (walkableCells.Length - 1) + ". Attempting to fix.");
+        else if (minSafeHeights.Length != numSafeHeights)
+        {
+            Debug.LogWarning(name + " has " + minSafeHeights.Length + " Min Safe Heights set. Should have " + numSafeHeights + ". Attempting to fix.");
 
             float[] copyOfExistingMinSafeHeights = minSafeHeights;
-            minSafeHeights = new float[walkableCells.Length - 1];
+            minSafeHeights = new float[numSafeHeights];
 
             for (int i = 0; i < minSafeHeights.Length; ++i)
             {
@@ -162,23 +185,53 @@
         return 20;
     }
 
+	// Maps a world position to a walkable cell. Returns false when the position lies outside the
+	// grid, or when the row it falls in is missing or has too few columns.
+	bool TryGetWalkableCell(float _x, float _z, out bool[] row, out int column)
+	{
+		row = null;
+		column = Mathf.RoundToInt(_x + 12) >> 1;
+
+		if (walkableCells == null)
+			return false;
+
+		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
+		int rowIndex = walkableCells.Length - (z + 2);
+
+		if ((rowIndex < 0) || (rowIndex >= walkableCells.Length))
+			return false;
+
+		WalkableCells cells = walkableCells[rowIndex];
+
+		if ((cells == null) || (cells.isWalkable == null))
+			return false;
+
+		if ((column < 0) || (column >= cells.isWalkable.Length))
+			return false;
+
+		row = cells.isWalkable;
+		return true;
+	}
+
 	public void MakeGroundUnwalkableAt(float _x, float _z)
 	{
-		int x = Mathf.RoundToInt(_x + 12) >> 1;
-		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
+		bool[] row;
+		int column;
 
 		// The column is round(x + 12) >> 1, so x from -12 to 12 maps to columns 0 to 12. Rows are
-		// reversed, so local z 0 writes element Length - 2 (4 of 6). Coordinates off the grid
-		// throw IndexOutOfRangeException.
-		walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] = false;
+		// reversed, so local z 0 writes element Length - 2 (4 of 6). Positions off the grid, or in
+		// a row with missing or too few columns, are ignored.
+		if (TryGetWalkableCell(_x, _z, out row, out column))
+			row[column] = false;
 	}
 
 	public void MakeGroundWalkableAt(float _x, float _z)
 	{
-		int x = Mathf.RoundToInt(_x + 12) >> 1;
-		int z = Mathf.RoundToInt(_z - transform.position.z) >> 1;
-
-		walkableCells[walkableCells.Length - (z + 2)].isWalkable[x] = true;
+		bool[] row;
+		int column;
+
+		if (TryGetWalkableCell(_x, _z, out row, out column))
+			row[column] = true;
 	}
 
 	void OnDrawGizmos()
@@ -220,16 +273,24 @@
 
         Gizmos.matrix = transform.localToWorldMatrix;
 
-        for (int i = 0, len = walkableCells.Length; i < len; ++i)
+        int len = (walkableCells != null) ? walkableCells.Length : 0;
+
+        for (int i = 0; i < len; ++i)
         {
             pos.z += 2;
+
+            WalkableCells cells = walkableCells[(len - i) - 1];
+
             for (int x = 0; x < 13; ++x)
             {
                 pos.x = (x * 2) - 12;
 
                 // Rows start at local z -1 and step by 2, reading the array from its end, which
-                // matches the reversed index used by the walkability setters.
-                Gizmos.color = (walkableCells[(len - i) - 1].isWalkable[x]) ? white : red;
+                // matches the reversed index used by the walkability setters. Cells a row does
+                // not define are drawn as unwalkable.
+                bool isWalkable = (cells != null) && (cells.isWalkable != null) && (x < cells.isWalkable.Length) && cells.isWalkable[x];
+
+                Gizmos.color = isWalkable ? white : red;
 
                 Gizmos.DrawCube(pos, size);
             }
